The four spawn routines for regular, shooter, boss and kamikaze enemies each repeat the same steps: draw a random id from spawnIds (or -1 when the list is empty), ask the pool for an enemy, and switch it on if one came back. Only the pool call differs between them, but the boilerplate is copied four times with slightly different blank-line layouts. Any future change to how ids are picked or how pooled enemies are enabled has to be made four times. Gather that shared logic in one place. Spawning behaviour must not change.

Each of activateEnemy, activateShooterEnemy, activateBoss and activatekamikaze starts with the same three statements. It sets int id=-1, checks spawnIds.Count>0, and if so picks spawnIds [Random.Range (0, spawnIds.Count)]. It then calls one EnemyPool method with that id, stores the result in a local GameObject enemy, and calls SetActive(true) when that is not null. The only thing that varies is which getAvailable method is called: getAvailableEnemy, getAvailableShooter, getAvailableBoss or getAvailableKamikaze. The rest is copied text, and the copies have drifted apart in layout. One has an empty line, another a line of stray tabs, and the boss version has two blank lines and an extra gap before its null check.

The real risk is divergence. If the id rule changes, for example weighting ids or skipping an id that has no enemy, someone has to find and edit four places. Missing one would make shooters or kamikazes follow a different rule from regular enemies without anyone noticing. The same applies to the activation step.

I plan to factor out two small private helpers. One returns the spawn id, giving a random element of spawnIds or -1 for an empty list. The other takes whatever the pool returned and enables it only if it is non-null. Each of the four activate methods then becomes a one-line body that passes the picked id into its own pool call and hands the result to the enabling helper. I keep the four methods and their names. Update calls them by name, and they read well there, so the timers and flags in Update stay as they are.

I also considered folding the four methods into one that takes an enum or a System.Func<int,GameObject> selecting the pool call. That removes a little more text, but the enum version adds a switch that has to track the pool's methods. The delegate version makes each call site in Update less readable than a named method. Splitting out only the shared steps removes nearly all of the duplication and keeps the file's plain style. The two timer blocks in Update are similar to each other too, but that is a separate concern with its own fields, and I leave it for now.

Behaviour has to be identical, including how the random sequence is consumed, because the kamikaze roll and the interval draws share Unity's Random state. The new id helper makes exactly one Random.Range (0, spawnIds.Count) call when the list is non-empty and none when it is empty, as the current code does. The id is still drawn before the pool is asked, and the pool call happens once per activation. A null result is still ignored silently. A null spawnIds list would throw on .Count before and after, so that stays as it is.

Two examples. The scene setup assigns an empty list to spawnIds. activateEnemy currently leaves id at -1, calls getAvailableEnemy(-1), and enables the result if there is one. With the new lines the id helper returns -1 without touching Random, and the same call and enable follow. If spawnIds is [3, 7] and Random.Range returns 1, both versions pass 7 to the pool. If the pool returns null because every regular enemy is busy, both versions do nothing.

The header comment says each activation picks a random id from spawnIds, or -1 if the list is empty, and enables whatever the pool returns. That stays accurate, so it needs no edit. I give the two helpers short comments of their own so the empty-list rule and the null check are documented in the one place they now live. The public surface does not change: checkAllDead, the scaling methods, DamageAllEnemies, DisableAllEnemies and reset are untouched. The calling code for flags, scaling and damage keeps compiling and behaving the same.

A test should pin down that activation with an empty spawnIds still enables an enemy when the pool has one free for id -1. It should also check that setting spawnBoss yields exactly one active boss and clears the flag. A third check is that a kamikaze activation with a populated spawnIds enables a kamikaze drawn from those ids. These are the paths whose bodies are being rewritten, so they are what a regression would break.

@@ -82,46 +82,30 @@
 	}
 
 	void activateEnemy(){
-		int id=-1;
-		if(spawnIds.Count>0)
-			id=spawnIds [Random.Range (0, spawnIds.Count)];
-
-		GameObject enemy=EnemyPool.instance.getAvailableEnemy(id);
-		if(enemy!=null){
-			enemy.SetActive(true);
-		}
+		enableIfFound (EnemyPool.instance.getAvailableEnemy(pickSpawnId ()));
 	}
 
 	void activateShooterEnemy(){
-		int id=-1;
-		if(spawnIds.Count>0)
-			id=spawnIds [Random.Range (0, spawnIds.Count)];
-		
-		GameObject enemy=EnemyPool.instance.getAvailableShooter(id);
-		if(enemy!=null){
-			enemy.SetActive(true);
-		}
+		enableIfFound (EnemyPool.instance.getAvailableShooter(pickSpawnId ()));
 	}
 
 	void activateBoss(){
-		int id=-1;
-		if(spawnIds.Count>0)
-			id=spawnIds [Random.Range (0, spawnIds.Count)];
-
-
-		GameObject enemy=EnemyPool.instance.getAvailableBoss(id);
-
-		if(enemy!=null){
-			enemy.SetActive(true);
-		}
+		enableIfFound (EnemyPool.instance.getAvailableBoss(pickSpawnId ()));
 	}
 
 	void activatekamikaze(){
-		int id=-1;
+		enableIfFound (EnemyPool.instance.getAvailableKamikaze(pickSpawnId ()));
+	}
+
+	// A random entry of spawnIds, or -1 when the list is empty (no random draw in that case).
+	int pickSpawnId(){
 		if(spawnIds.Count>0)
-			id=spawnIds [Random.Range (0, spawnIds.Count)];
-		
-		GameObject enemy=EnemyPool.instance.getAvailableKamikaze(id);
+			return spawnIds [Random.Range (0, spawnIds.Count)];
+		return -1;
+	}
+
+	// Turns on whatever the pool handed out; a null result means nothing was available.
+	void enableIfFound(GameObject enemy){
 		if(enemy!=null){
 			enemy.SetActive(true);
 		}
